Both ways of reading a TelemetryRecord spell out the same unit conversions for the three temperatures and the internal resistance, so a unit could be corrected in one and missed in the other. State those conversions once, keeping the byte layout and decoded values as they are.

Both Read overloads end with the same four assignments: cell, board and ambient temperature in degrees Celsius, then internal resistance in microohms. The only real difference is that one reader supplies the single-byte values through ReadByte and the other through ReadByte2. The choice of unit has nothing to do with the reader, yet it is written twice. If someone changed the resistance scale in one overload only, the same bytes would decode differently depending on the reader, and the slammer device code divides by InternalResistance.Ohms, so the error would flow straight into its total.

I want each overload to keep what is specific to it, the raw reads, and to hand the numbers to one private method that assigns the quantities. Passing delegates for the read calls would also unify the code, but it would create delegate objects for every record and hide the field widths. Having one overload call the other would need a conversion between the reader types that nothing here offers. I limit this to the closing group, where the one-byte and four-byte fields mix; the simple reads before it stay in place.

The order of the reads matters. C# evaluates arguments left to right, so cell, board, ambient and resistance are still consumed in that sequence, and a comment says so. The parameters are double, which holds every byte and 32-bit unsigned value exactly and does not depend on the exact integer type ReadByte2 returns. One small difference remains: if a read throws partway through this group, none of the four fields is assigned, whereas today the earlier ones already are. I consider that harmless, since a half-read record is not usable anyway.

Take raw values 25, 30, 22 and 1500. Today either overload gives 25, 30 and 22 degrees and 1500 microohms, which is 0.0015 ohms, and the new lines give the same. A test should feed identical bytes with four distinct values through both overloads and compare each field, so that swapped arguments would show up.

@@ -35,10 +35,9 @@
         StatusFlags = reader.ReadUInt16();
         // A byte holds only 0 to 255, so cell and board temperatures come back as whole
         // non-negative degrees.
-        CellTemperature = Temperature.FromDegreesCelsius(reader.ReadByte());
-        BoardTemperature = Temperature.FromDegreesCelsius(reader.ReadByte());
-        AmbientTemperature = Temperature.FromDegreesCelsius(reader.ReadUInt32());
-        InternalResistance = ElectricResistance.FromMicroohms(reader.ReadUInt32());  
+        // Arguments are evaluated left to right, which keeps the reads in layout order.
+        SetTemperaturesAndResistance(reader.ReadByte(), reader.ReadByte(),
+            reader.ReadUInt32(), reader.ReadUInt32());
     }
 
     internal void Read(BinaryStreamReader reader)
@@ -50,10 +49,19 @@
         StatusFlags = reader.ReadUInt16();                                
         // Same layout as the BinaryReader overload; ReadByte2 supplies the one-byte temperature
         // fields.
-        CellTemperature = Temperature.FromDegreesCelsius(reader.ReadByte2());
-        BoardTemperature = Temperature.FromDegreesCelsius(reader.ReadByte2());
-        AmbientTemperature = Temperature.FromDegreesCelsius(reader.ReadUInt32());
-        InternalResistance = ElectricResistance.FromMicroohms(reader.ReadUInt32());
+        SetTemperaturesAndResistance(reader.ReadByte2(), reader.ReadByte2(),
+            reader.ReadUInt32(), reader.ReadUInt32());
+    }
+
+    // Shared by both Read overloads so the units of these fields are stated once. Parameters
+    // follow the layout order.
+    private void SetTemperaturesAndResistance(double cellCelsius, double boardCelsius,
+        double ambientCelsius, double resistanceMicroohms)
+    {
+        CellTemperature = Temperature.FromDegreesCelsius(cellCelsius);
+        BoardTemperature = Temperature.FromDegreesCelsius(boardCelsius);
+        AmbientTemperature = Temperature.FromDegreesCelsius(ambientCelsius);
+        InternalResistance = ElectricResistance.FromMicroohms(resistanceMicroohms);
     }
 
     /// <summary>
